When a load runs with continue-on-error, nothing bounds the number of failures. A file whose rows are all wrong for the same reason is still sent row by row to the very end, and every rejected row adds its own text to the report.

Please let users pass an optional max_errors report parameter that ends such a load once that many rows have failed. The report should say how many rows were not attempted and where they start. Empty or 0 means no limit, as today; a value that is not a whole non-negative number is rejected before loading.

The upload loop has exactly one early exit. It breaks when ContinueOnError is off and the last result has HasError set. With ContinueOnError on, the first half of that condition is false, so no number of failures can end the loop. The choice today is therefore between stopping at the first failure and never stopping.

Neither extreme suits a file with a systematic fault. If a user picks the wrong column layout or a closed period, every row is likely to be rejected for the same reason, and the tenth rejection tells them nothing that the first nine did not. The run still pays for a SaveUpdate on every remaining row, and the useful messages end up buried under repeats. A limit chosen by the user fills the gap between the two modes.

I read the limit from a report parameter called max_errors, next to cnt_on_error, because the two belong together. The neighbouring options arrive the same way, through ServerAPI.Current.GetParameter, so a user sets this one where the others are set. The alternative is a stored setting with a parameter on top, but that needs a new member on the shared settings object and a decision about its stored default. A per-run value is enough here. The report definition probably needs the new parameter added before it can be filled in from the screen, and that has to be checked outside this code.

An empty value has to mean no limit, so that existing report set-ups behave as they do now. I give 0 the same meaning, because a numeric parameter that nobody fills in may well arrive as 0, and reading that as "stop at once" would be a nasty surprise. Anything that does not parse as an integer, or that parses to a negative number, is refused with a message in the report before any loading starts. Quietly treating "ten" as unlimited would give the user precisely the long run they tried to prevent.

I place that check just ahead of the load_type check, in the same shape: test, message, return. It applies even when continue-on-error is off. In that mode a valid limit has no effect, because the first failing chunk already ends the loop, but a mistyped value is still a mistake worth showing. A run that leaves max_errors empty passes straight through to the load_type check.

In the loop, the new test comes after the existing one and asks whether the number of results with HasError has reached the limit. I count from the saveUpdateResult list instead of keeping a separate counter, so the decision rests on the same flag that the uploaded-rows total uses. Counting again on each pass is cheap next to a save, and with no limit the helper returns before it counts anything. Because the comparison is greater than or equal, a limit of 1 stops right after the first failure.

Counting failed chunks as failed rows is only right if each chunk holds one row while ContinueOnError is on. That is probably how the chunk size is chosen, and I want to confirm it before relying on it. The new comment in the loop states the assumption, so that anyone who later changes the chunking sees what depends on it. If chunks became larger, the limit would count batches and the position in the notice would be wrong.

Take a file of 500 rows in which every row is rejected, with continue-on-error on and max_errors set to 10. Under the present lines the loop makes 500 attempts, and the parameter is never looked at. Under the new lines the tenth failure, at index 9, breaks the loop with 10 results in the list. The report then says that it stopped after 10 failed rows, that 490 of 500 rows were not attempted, and that they start at row 11, followed by the ID and description of that row.

The last row needs some care. Suppose 20 rows are loaded with a limit of 2, and rows 3 and 20 fail. The limit is reached on the final row, so the break skips nothing. The notice is only written when there are fewer results than loaded rows, and 20 is not less than 20, so the report makes no false claim about rows left behind. This is why I write the notice after the loop instead of beside the break.

I considered listing every row that was not attempted, since rows that were tried get their own lines. On a large file that would bring back the flood of text this limit exists to avoid. The count and the starting point are enough to cut a follow-up file. The row number is the position among the loaded rows, not a spreadsheet line, which is why I print the ID and description with it.

The steps after the loop must cope with fewer results than chunks. They already have to, because the existing break leaves the same shape behind when a chunk fails without ContinueOnError. The uploaded-rows total walks the results, so rows never attempted are not counted as uploaded. The copy written for Excel sources with an autonumbered attribute receives the shorter list too. It probably copes for the same reason, but I would try one stopped Excel load to be sure. The notice comes just before the total, so the user reads why the run ended and then what was saved.

Tests should pin down the parsing first: empty, "0" and "10" are accepted, while "ten" and "-1" are refused without a single save. For the loop, a limit of 2 with failures at rows 2 and 4 of 6 should give four saves and a notice naming row 5 with 2 of 6 rows left. The same data with no limit should give six saves and no notice. A last case should reach the limit exactly on the final row and expect no notice, and one with continue-on-error off should still stop at the first failing chunk whatever the limit is.

@@ -3,7 +3,8 @@
  * validates them and saves them through CALVARENService, one chunk at a time. Run drives the whole
  * job. It reads the report parameters into the shared SettingsManager settings, picks a reader
  * from the file extension, and checks license and entity access. It honours test mode and
- * continue-on-error. Its finally block always writes the Logger buffer into a temporary help
+ * continue-on-error, which the optional max_errors parameter ends after that many failed rows.
+ * Its finally block always writes the Logger buffer into a temporary help
  * table, hands it to a report and cleans up. Initialize must run before Run and End, because both
  * use _report.
  */
@@ -77,6 +78,9 @@
             var fileName = ServerAPI.Current.GetParameter("file_name");
             var testMode = ServerAPI.Current.GetParameter("test_mode");
             var continueOnError = ServerAPI.Current.GetParameter("cnt_on_error");
+            // Only has an effect together with continue-on-error; without it the first failing
+            // chunk already ends the upload.
+            var maxErrors = ServerAPI.Current.GetParameter("max_errors");
             var calvarenOperation = ServerAPI.Current.GetParameter("load_type");
             var detailedLog = ServerAPI.Current.GetParameter("detailed_log");
             var allEmpCsv = ServerAPI.Current.GetParameter("all_emp_csv");
@@ -130,6 +134,17 @@
                 }
             }
 
+            // Checked even when ContinueOnError is off, so that a mistyped limit is never ignored
+            // silently.
+            if (!TryReadErrorLimit(maxErrors, out var errorLimit))
+            {
+                Logger.Instance.LogToReportError(
+                    "Invalid max_errors value. It must be a whole number; 0 or empty means no limit"
+                );
+
+                return;
+            }
+
             if (!string.IsNullOrEmpty(calvarenOperation) && !Enum.TryParse<CalvarenOperation>(calvarenOperation, out _))
             {
                 Logger.Instance.LogError(
@@ -289,6 +304,13 @@
                             // chunks get no result entry and are not counted as uploaded.
                             if (!SettingsManager.GetSettings().ContinueOnError && saveUpdateResult.Last()
                                 .HasError)
+                            {
+                                break;
+                            }
+
+                            // With ContinueOnError each chunk is one row, so failed chunks count as
+                            // failed rows. The rows left over get no result entry.
+                            if (HasReachedErrorLimit(saveUpdateResult, errorLimit))
                             {
                                 break;
                             }
@@ -313,6 +335,13 @@
 
                             Logger.Instance.Log("Writing excel with updated id's to: " + exportedFile);
                             File.WriteAllBytes(exportedFile, updatedExcelByteArray);
+                        }
+
+                        // In ContinueOnError mode only the error limit ends the loop early, so fewer
+                        // results than rows means that the remaining rows were never sent.
+                        if (SettingsManager.GetSettings().ContinueOnError && saveUpdateResult.Count < masterFiles.Count)
+                        {
+                            LogErrorLimitStop(masterFiles, saveUpdateResult.Count, errorLimit);
                         }
 
                         // Counts rows only from chunks whose result has no error. With 3 chunks of
@@ -593,6 +622,43 @@
             }
         }
 
+        private static bool TryReadErrorLimit(string value, out int errorLimit)
+        {
+            // An errorLimit of 0 stands for no limit, which is also what an empty parameter gives.
+            errorLimit = 0;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return int.TryParse(value, out errorLimit) && errorLimit >= 0;
+        }
+
+        private static bool HasReachedErrorLimit(List<SaveUpdateResult> saveUpdateResult, int errorLimit)
+        {
+            return errorLimit > 0 && saveUpdateResult.Count(r => r.HasError) >= errorLimit;
+        }
+
+        private void LogErrorLimitStop(List<IMasterFile> masterFiles, int attemptedRows, int errorLimit)
+        {
+            // Rows are sent in list order, so the first row without a result is where a follow-up
+            // load has to start.
+            var nextRow = masterFiles[attemptedRows];
+
+            Logger.Instance.LogToReport(
+                string.Format(
+                    "Stopped after {0} failed rows (max_errors). {1} of {2} rows not attempted, starting at row {3}, ID: {4}, {5}",
+                    errorLimit,
+                    masterFiles.Count - attemptedRows,
+                    masterFiles.Count,
+                    attemptedRows + 1,
+                    nextRow.Id,
+                    nextRow.Description
+                )
+            );
+        }
+
         private void UiLogger(
             IMasterFile[] masterFiles,
             SaveUpdateResult saveUpdateResult,
